When a tab brings its own quick-access tools into the sketch header, they run straight into the general tools in the same row. Nothing shows where the tab's group ends, so users cannot tell which buttons belong to the current tab.

Please show a thin vertical divider between the two groups. It should appear only while the tab-specific tools are shown and general tools exist beside them, and must never be left standing alone. It is fine if code that fills the general toolbar now finds this one extra built-in element already in it.

The header keeps two horizontal `StackPanel`s, with `_tabSpecificQuickAccessToolBar` added to `_quickAccessToolBar` before any caller content. Whatever the fill delegate adds normally follows it in the same row. Neither panel's initializer sets anything beyond `Orientation`, so any gap between the last tab tool and the first general tool has to come from the buttons themselves. The two groups read as one strip, and that is the whole problem.

I want a narrow `Border` as a permanent sibling in the outer panel, placed directly after the tab-specific panel. Putting it inside the tab-specific panel would tie its visibility to that panel for free, but that panel is handed out to other code: the estimate menu creator passes it to the sketch and also assigns it to a menu item. A foreign element in there could end up before the tab's tools or be cleared with them. A fixed margin on the panel would only add space and would not mark a boundary.

Visibility needs a rule, because a line that is always on would sit at the left edge whenever the tab tools are collapsed. The divider should copy the tab-specific panel's visibility when the outer panel holds at least one child other than that panel and the divider, and otherwise be `Collapsed`. Copying the value instead of testing for `Visible` also covers `Hidden`: the tab panel then keeps its space, and the divider keeps its own too, so the general tools do not shift.

Two things can change the answer: the tab panel's visibility and the arrival of general tools. The first already goes through a queued action on `_ownerThread`, so I recompute inside that same action, right after the new value is stored. The second happens in the setter that runs the delegate. There I queue the recomputation on the same dispatcher instead of calling it directly. If the assignment comes from another thread and the delegate does its own marshalling, touching the divider directly would throw where nothing throws today. A null assignment should remain a no-op, so the setter returns before queuing anything.

Take a general toolbar filled with two buttons. Today the outer children are the tab panel, button one and button two, and setting the tab visibility to `Visible` puts the tab's tools flush against button one. With the change the children are the tab panel, the divider and the two buttons; the same assignment makes the divider `Visible`, and a later `Collapsed` hides it again together with the tab tools. If no general tools were ever added, `Visible` shows the tab tools as now and the divider remains `Collapsed`, since the search finds no third child.

Order does not matter. If the tab tools are shown first and the delegate runs afterwards, the queued recomputation finds the new buttons and turns the divider on. The limits are narrower: a delegate that keeps the panel and adds buttons much later will not trigger a refresh until the next visibility change, and a tab panel that is visible but empty still gets a divider. Watching layout events for those cases seems out of proportion, because the estimate creator fills the tab panel as part of setting up its menu.

One visible consequence for callers is that the outer panel handed to the delegate already contains two children instead of one. Code that appends is unaffected. Code that inserts at index 1 would land between the tab tools and the divider, so the fill delegates still have to be checked for index use, though appending is probably the norm. The divider uses a system brush and a one-pixel width, so it needs no new import or resource.

A test on an STA thread should assign a delegate that adds a button, set the tab visibility, let the dispatcher drain, and check that the second child is visible. It should then pin the collapsed case, the case without general tools, the reverse order of fill and show, and that null leaves the children untouched.

@@ -23,6 +23,16 @@
         {
             Orientation = Orientation.Horizontal,
         };
+        /// <summary>
+        /// Thin vertical line between the tab-specific tools and the general tools.
+        /// </summary>
+        private readonly Border _tabSpecificDivider = new Border
+        {
+            Width = 1,
+            Margin = new Thickness(4, 2, 4, 2),
+            Background = SystemColors.ControlDarkBrush,
+            Visibility = Visibility.Collapsed,
+        };
         private readonly StackPanel _tabSpecificQuickAccessToolBar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -34,7 +44,11 @@
             {
                 // BeginInvoke queues the change and returns at once, unlike the blocking Invoke
                 // used by the show and collapse methods.
-                _ownerThread?.BeginInvoke(new Action(() => { _tabSpecificQuickAccessToolBar.Visibility = value; }));
+                _ownerThread?.BeginInvoke(new Action(() =>
+                {
+                    _tabSpecificQuickAccessToolBar.Visibility = value;
+                    UpdateTabSpecificDivider();
+                }));
             }
         }
 
@@ -47,6 +61,7 @@
             // Added before any caller content, so tab-specific tools sit at the start of the outer
             // toolbar.
             _quickAccessToolBar.Children.Add(_tabSpecificQuickAccessToolBar);
+            _quickAccessToolBar.Children.Add(_tabSpecificDivider);
             AdditionalHeader.Children.Add(_quickAccessToolBar);
         }
 
@@ -66,8 +81,36 @@
             {
                 // Write-only: each assignment runs the given delegate once with the outer toolbar,
                 // and null is ignored.
-                value?.Invoke(_quickAccessToolBar);
+                if (value == null)
+                {
+                    return;
+                }
+
+                value.Invoke(_quickAccessToolBar);
+                // Queued, so the divider is only touched on the thread that owns it.
+                _ownerThread?.BeginInvoke(new Action(UpdateTabSpecificDivider));
             }
+        }
+
+        /// <summary>
+        /// Lets the divider follow the tab-specific toolbar, but only while there are general tools
+        /// to separate it from. Must run on the owner thread.
+        /// </summary>
+        private void UpdateTabSpecificDivider()
+        {
+            var hasGeneralTools = false;
+            foreach (UIElement child in _quickAccessToolBar.Children)
+            {
+                if (child != _tabSpecificQuickAccessToolBar && child != _tabSpecificDivider)
+                {
+                    hasGeneralTools = true;
+                    break;
+                }
+            }
+
+            _tabSpecificDivider.Visibility = hasGeneralTools
+                ? _tabSpecificQuickAccessToolBar.Visibility
+                : Visibility.Collapsed;
         }
 
         public StackPanel GetTabSpecificQuickAccessToolBar()
